Writing a null into the 3D dictionary is refused with a logged error, but the refused call still leaves something behind. If the x or y coordinate has not been used before, the map ends up with new empty levels for it, each preallocated, even though nothing was stored. A stray null write over fresh coordinates therefore grows the map for no benefit.

A rejected null should leave the map exactly as it was. The error must still be logged with the same text, an existing value at that cell must survive, and ordinary writes must behave as they do today.

Write does two jobs at present, and it does them in the wrong order. It first looks up x in myDictionary and creates the second level if it is missing, then does the same for y and the third level. Only after both levels exist does it compare thing with null. When the comparison succeeds it logs an error and stores nothing, but by then the levels are already attached. The comment at the top of the method even admits it: a rejected null can still leave new empty dictionaries behind.

That is more than untidiness, because the header says each new level is preallocated for capacityPerAxis entries. An empty level therefore is not free. A caller that sweeps over fresh coordinates and passes null by mistake pays for storage that holds nothing. The header also says ClearLowestLevel keeps the x and y levels for reuse, so levels that never held a value survive that kind of clearing too.

Take an empty map of strings and call Write(5, 6, 7, null). Today x = 5 is missing, so a second dictionary is created and added under 5; y = 6 is missing from it, so a third dictionary is added under 6; then the null is noticed and the error is logged. The result is an outer dictionary with one key, 5, leading to one key, 6, leading to an empty dictionary. With the check first, the same call logs the same error and returns, and the outer dictionary still has no keys.

The simplest cure is to validate before mutating. I put the null test at the very start of Write, log there and return. The rest of the method then only runs for a value that is really going to be stored, so the else branch disappears and the final assignment through the indexer stands on its own. The alternative is to keep the order and remove freshly created levels again after a rejection. That needs bookkeeping about which levels this call created, and it allocates dictionaries only to throw them away. Throwing an exception instead of logging is not an option either: the program already makes null writes that are expected to come back normally, for instance Write(1, -2, 4, null) on a string map, followed by further calls.

What callers rely on has to stay put. The log message, including its odd wording, and the LogOptions._AlertDevInGame argument move as they are. A null aimed at an occupied cell keeps its present meaning: after Write(1, -2, 3, "a"), a call to Write(1, -2, 3, null) leaves "a" in place both now and afterwards, because neither order ever reaches the assignment. Null does not become a way of deleting; the existing remark pointing to RemoveAt stays beside the check.

Value types deserve a thought, since there is a map of int built on this class. For a non-nullable T the comparison with null is always false, so the early return can never fire. Write(0, 0, 0, 0) still builds whatever levels are missing and stores the 0. I keep the comment that explains this and move it along with the comparison. For a nullable value type, a null takes the same early exit as a null reference, just as it takes the rejecting branch today.

Two descriptions need attention. The header currently lists building the levels ahead of rejecting null, which mirrors the old order, so I reword it to say that null is refused before any level is touched. The comment about leftover empty dictionaries becomes false and has to go. In its place a short summary on Write states the guarantee that a rejected null changes nothing, including a value already at the cell, so that nobody moves the check back down later.

A test should pin down the absence of leftovers, not just the absence of a value: a lookup at the rejected cell finds nothing under either order, so it would not catch a regression. It probably needs a small derived class that can inspect myDictionary and assert that its count is still zero after a null write to fresh coordinates; whether the field is reachable that way still has to be checked. A second case should write "a", write null over it, and read "a" back.

@@ -1,9 +1,9 @@
 /*
  * Sparse 3D map built from nested dictionaries keyed x, then y, then z, with each new level
- * preallocated for capacityPerAxis entries. Write builds missing x and y levels and rejects null
- * with a logged error. Read, TryRead, HasEntry and RemoveAt walk the levels and stop at the first
- * missing key. RemoveAt drops only the z entry, and ClearLowestLevel empties every z dictionary
- * while keeping the x and y levels for reuse.
+ * preallocated for capacityPerAxis entries. Write rejects null with a logged error before it
+ * touches any level, and otherwise builds missing x and y levels. Read, TryRead, HasEntry and
+ * RemoveAt walk the levels and stop at the first missing key. RemoveAt drops only the z entry, and
+ * ClearLowestLevel empties every z dictionary while keeping the x and y levels for reuse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,10 +128,21 @@
             }
         }
 
+        /// <summary>
+        /// A rejected null changes nothing: no level is created, and a value already stored at the
+        /// cell stays there.
+        /// </summary>
         public override void Write(int x, int y, int z, T thing)
         {
-            // The x and y levels are created before the null check below, so a rejected null can
-            // still leave new empty dictionaries behind.
+            // For a non-nullable value type T this comparison is always false, so every value is
+            // stored.
+            if (thing == null)
+            {
+                // You really shouldn't be setting nulls.  Use RemoveAt instead
+                AdvLogger.LogError("Trying to write a null into the directionary", LogOptions._AlertDevInGame);
+                return;
+            }
+
             if (!myDictionary.TryGetValue(x, out var secondDictionary))
             {
                 secondDictionary = new Dictionary<int, Dictionary<int, T>>(_capacityPerAxis);
@@ -144,18 +155,8 @@
                 secondDictionary.Add(y, thirdDictionary);
             }
 
-            // For a non-nullable value type T this comparison is always false, so every value is
-            // stored.
-            if (thing == null)
-            {
-                // You really shouldn't be setting nulls.  Use RemoveAt instead
-                AdvLogger.LogError("Trying to write a null into the directionary", LogOptions._AlertDevInGame);
-            }
-            else
-            {
-                // The indexer overwrites an existing value at z instead of throwing as Add would.
-                thirdDictionary[z] = thing;
-            }
+            // The indexer overwrites an existing value at z instead of throwing as Add would.
+            thirdDictionary[z] = thing;
         }
     }
 }
